The questionnaire and question lookups in Save each pack three outcomes (match by Id, match by ExternalId, no match) into one dense expression whose last case is easy to misread. Make the order of the lookups plain to read, with the same rows matched as today.

Both lookups nest one conditional expression inside another. The outer one asks whether the Id is empty, and the inner one, squeezed onto the same line as a long query, asks whether the ExternalId is blank. The two tests also point in opposite directions: the first is negated and leads to a query, while the second is not and leads to null. So the rule that a blank ExternalId matches nothing sits in the middle of a line, where a maintainer changing the matching can easily miss or invert it.

I want an if and an else if in each place, starting from a null variable. Each branch then states the condition under which a query runs, and no match is simply what remains. The variables need explicit types, since var cannot infer one from null. Breaking the ternaries over more lines would keep the nesting and the opposed tests. A shared helper does not pay off either, because the question key is also limited by QN_SET_ID, so the two queries differ.

The else has to stay. When an Id is given but SingleById finds no row, the present code yields null without trying the ExternalId, and two independent ifs written as a fallback would change that. With an empty Id and an ExternalId of "Q1", the question lookup queries for "Q1" within entity.Id both before and after. With an empty Id and an ExternalId of "  ", it runs no query and leaves q null both before and after, so the next statement creates a new FEEDBACK_QUESTION.

FeedbackService calls Save with the questionnaire and the requested action, and neither the signature nor the matching changes for it. The comment about blank ExternalIds remains true as it stands. A test should pin down four cases for each lookup: a known Id, an unknown Id combined with an ExternalId that exists, an empty Id with a known ExternalId, and an empty Id with a blank one. The second matters most, since it guards the missing fallback.

@@ -55,9 +55,15 @@
             var now = DateTime.Now;
             // A blank ExternalId never matches a row, so a questionnaire without an Id or an
             // ExternalId is always inserted.
-            var entity = !questionnaire.Id.IsEmpty()
-                ? db.SingleById<FEEDBACK_QUESTIONNAIRE>(questionnaire.Id.LocalId.ToLong())
-                : string.IsNullOrWhiteSpace(questionnaire.ExternalId) ? null : db.Single<FEEDBACK_QUESTIONNAIRE>(x => x.EXTERNAL_ID == questionnaire.ExternalId);
+            FEEDBACK_QUESTIONNAIRE entity = null;
+            if (!questionnaire.Id.IsEmpty())
+            {
+                entity = db.SingleById<FEEDBACK_QUESTIONNAIRE>(questionnaire.Id.LocalId.ToLong());
+            }
+            else if (!string.IsNullOrWhiteSpace(questionnaire.ExternalId))
+            {
+                entity = db.Single<FEEDBACK_QUESTIONNAIRE>(x => x.EXTERNAL_ID == questionnaire.ExternalId);
+            }
 
             // Children are deleted before their parent: options, then questions, then the
             // questionnaire. If no row matches, nothing is deleted, and the input is returned
@@ -90,9 +96,15 @@
                 {
                     // The ExternalId is matched only within this questionnaire, so two
                     // questionnaires can share question ExternalIds.
-                    var q = !question.Id.IsEmpty()
-                        ? db.SingleById<FEEDBACK_QUESTION>(question.Id.LocalId.ToLong())
-                        : string.IsNullOrWhiteSpace(question.ExternalId) ? null : db.Single<FEEDBACK_QUESTION>(x => x.QN_SET_ID == entity.Id && x.EXTERNAL_ID == question.ExternalId);
+                    FEEDBACK_QUESTION q = null;
+                    if (!question.Id.IsEmpty())
+                    {
+                        q = db.SingleById<FEEDBACK_QUESTION>(question.Id.LocalId.ToLong());
+                    }
+                    else if (!string.IsNullOrWhiteSpace(question.ExternalId))
+                    {
+                        q = db.Single<FEEDBACK_QUESTION>(x => x.QN_SET_ID == entity.Id && x.EXTERNAL_ID == question.ExternalId);
+                    }
                     q = q ?? new FEEDBACK_QUESTION { CREATED = now };
                     q.PopulateWith(question);
                     q.QN_SET_ID = entity.Id;
